The sun position and colour code in AthmosphereBehaviour repeats itself. The perihelion and mean anomaly formulas are written out twice. The degree-to-radian sine and cosine pattern appears about twenty times. The same dot-product-to-offset remap and the same sky-gradient lookup are copied into several getters. The equatorial-to-horizontal step reimplements the two coordinate converters the class already has. It also reads the day count through a field, which silently depends on call order. I want one definition of each of these pieces, with no change to the azimuth, altitude, colours or fog the component produces.

The astronomy in this class runs in two steps. getHorizontalSunPosition turns the date fields and UT into the day count, stores it in the private field d, and builds the sun's equatorial position. It then calls convertEquatorialToHorizontal, which reads this.d again to build the hour angle. The only thing linking the two is that field. The field's own comment admits this: the first method must run before the second in the same frame. The second method also takes a jday parameter that it never uses. The value it actually depends on arrives by a side channel.

Both methods compute the argument of perihelion and the mean anomaly from d. getHorizontalSunPosition writes w as 282.9403991699219 + 4.70935e-05d * this.d. convertEquatorialToHorizontal writes it as 282.9403991699219 + (4.70935e-05 * this.d). Both write M as 356.0470f + 0.98560023f * d. The two versions agree today, but the constants are typed twice, and a correction to one would quietly desynchronise the ecliptic position from the hour angle. I move both into a single getSunOrbitElements(d, out w, out M). It keeps w as a double and M as a float, exactly as both sites declare them now. For d = 3086.5, which is 12 June 2008 at UT 12, both callers get w of about 283.086 and M of about 3398.1, the same numbers they compute today.

Next I change convertEquatorialToHorizontal to take the day count as its first parameter in place of the unused jday. It uses that value for the orbit elements and for the d % 1f term of the hour angle. getHorizontalSunPosition passes this.d. The field stays and is still written each frame, but nothing reads it behind the caller's back any more, so I rewrite its comment to say exactly that. getHorizontalSunPosition keeps its own signature, and Update keeps passing jday to it. That parameter is simply no longer forwarded. Every method involved is private, so no caller elsewhere is affected.

The largest block of noise is the trigonometry. Every angle in this code is in degrees, and every call reads Mathf.Sin(something * Mathf.Deg2Rad) or the Cos form. I add sinDeg and cosDeg, each a one-line wrapper doing exactly that multiplication and call. Mathf.Sin takes a float, so the product is already a float at each call site today. Passing the float angle into the helper and multiplying there gives the same bits. The helpers now serve convertSphericalToRectangular, the hour-angle vector, the latitude rotation, the sun direction vector, and the eccentric anomaly and orbit-plane terms in getHorizontalSunPosition.

convertEquatorialToHorizontal also rebuilds, line by line, two methods the class already has. The x, y, z it forms from HA and decl is convertSphericalToRectangular with a distance of 1. Multiplying by 1f is exact, so cos(HA)·cos(decl) comes out identical. Its azimuth and altitude are Atan2(yhor, xhor) and Atan2(zhor, sqrt(xhor² + yhor²)) in degrees. That is exactly what convertRectangularToSpherical writes into rasc and decl. I call the converters instead. The spherical one also returns a distance that this caller ignores, which costs one extra square root per frame. The out parameters azimuth and altitude are passed straight on as out arguments, which C# allows. While doing this I compute the latitude sine and cosine once instead of twice each. The values are the same ones the four expressions use now.

In getHorizontalSunPosition, the ecliptic-to-equatorial rotation carries a zWorld that is set to 0, and its comment already says only the yWorld terms count. Subtracting 0 times a sine, or adding 0 times a cosine, leaves the yWorld product exactly as it is for finite inputs. So I drop zWorld and write yEq and zEq as yWorld times the cosine and sine of the obliquity. The comment now says the point lies in the ecliptic plane. The E comment also mentions converting to radians for Cos and Sin. That conversion now happens inside the helpers, so I reword the comment to match.

The colour side has its own copies. convertEquatorialToHorizontal, getFogDensity, getFogColor and getSunLightColor each take Vector3.Dot with Vector3.up and remap the result from -1..1 to 0..1 with * 0.5f + 0.5f. getFogDensity does it on a copy with y flipped. getFogDensity, getFogColor and getSunLightColor then each index _SkyGradientsImages[currentSkyGradientImageIndex] and call getInterpolatedColor with wrapX false. I add getSunHeightOffset for the remap and sampleSkyGradient for the lookup, and each getter becomes a line or two.

I leave getSunSphereColor as it is, on purpose. It maps with dotResult*2 + 1.3f and reads _SunColorImages. Forcing it through the same helper would need extra parameters that obscure the difference rather than remove duplication. getInterpolatedColor keeps its public signature, and so do the four public getters. Callers that sample colours themselves see no difference.

Here is one example of the offset path. A sun at altitude 30 gives tempSunDir.y = -sin 30° = -0.5. Today the sky dome offset is -0.5 * 0.5 + 0.5 = 0.25. With the helper it is getSunHeightOffset(tempSunDir) = 0.25. getFogColor samples column 0.25 of row 1.0 in both versions. getFogDensity flips y to 0.5 and reads column 0.75 of the same row, before and after. getSunLightColor reads column 0.25 in row 0.25, so the diagonal lookup described by its comment still holds.

The explanatory comments near the remap need care. The note in convertEquatorialToHorizontal says offset is 0 overhead, 0.5 at the horizon and 1 below. That stays true, because the helper does the same remap, so I keep it above the new single line. The "// Remapping" trailing comment moves in spirit into the helper's summary. getFogDensity's comment about flipping y also stays true. getSunLightColor's comment about the row matching the column stays next to the sampleSkyGradient(offset, offset) call.

I also weighed putting all the sun math in a separate class, or returning a struct from the orbit helper. Both would spread the change beyond this file's private helpers for no gain. The out-parameter style matches convertRectangularToSpherical and the date converters already in the class. Small private methods in the same tab-indented style keep the file consistent.

On edge cases, nothing changes in how wrap-around is handled. HA and r are still passed unnormalised, because sine and cosine do not care. normalizeAngle is still not called on this path, and I do not start calling it. Atan2 still keeps azimuth in -180..180 and altitude in -90..90, now through the converter whose comment says so. If latitude is 90 the rotation degenerates exactly as it does now, because the arithmetic is the same. The day count remains a float, so the precision of d % 1f is whatever it is today.

For testing, the point to pin down is that the outputs are unchanged. For fixed day, month, year and UT, altitude and azimuth after Update should equal the current values. Comparing two afternoon times should order the same way. Switching fog on should still set _GradientTex to the second gradient. The low-profile path should still disable the fog and cloud objects. A useful direct check is that with the sun overhead getFogColor samples column 0 and getFogDensity column 1, while at the horizon both read column 0.5.

@@ -30,9 +30,8 @@
 	public 	float azimuth	= 0f;
 	
 	/// <summary>
-	/// Day count shared between getHorizontalSunPosition, which writes it, and
-	/// convertEquatorialToHorizontal, which reads it; the first must run before the second in the
-	/// same frame.
+	/// Day count of the latest sun position, written by getHorizontalSunPosition each frame and
+	/// handed on to convertEquatorialToHorizontal as a parameter.
 	/// </summary>
 	private float d = 0;
 	private bool isNight 			= false;
@@ -120,48 +119,72 @@
 		decl = Mathf.Atan2 ( z , Mathf.Sqrt ( x*x + y*y ) ) * Mathf.Rad2Deg;
 	}
 	
+	/// <summary>
+	/// Sine and cosine of an angle given in degrees, the unit used by all the sun position math.
+	/// </summary>
+	private float sinDeg (float deg) { return Mathf.Sin( deg * Mathf.Deg2Rad ); }
+	private float cosDeg (float deg) { return Mathf.Cos( deg * Mathf.Deg2Rad ); }
+	
+	/// <summary>
+	/// Argument of perihelion w and mean anomaly M of the sun for the day count d; both the
+	/// ecliptic position and the hour angle are built from them.
+	/// </summary>
+	private void getSunOrbitElements (float d, out double w, out float M) {
+		w = (282.9403991699219 + 4.70935e-05d * d);
+		M = 356.0470f + (0.98560023f * d);
+	}
+	
 	private void convertSphericalToRectangular (float rasc, float decl, float dist, out float x, out float y, out float z) {
-		x =  dist * Mathf.Cos( rasc * Mathf.Deg2Rad ) * Mathf.Cos( decl * Mathf.Deg2Rad );
-		y =  dist * Mathf.Sin( rasc * Mathf.Deg2Rad ) * Mathf.Cos( decl * Mathf.Deg2Rad );
-		z =  dist * Mathf.Sin( decl * Mathf.Deg2Rad );
-	}
-	
-	private void convertEquatorialToHorizontal (double jday, float longitude, float latitude, float rasc, float decl, out float azimuth, out float altitude) {
+		x =  dist * cosDeg( rasc ) * cosDeg( decl );
+		y =  dist * sinDeg( rasc ) * cosDeg( decl );
+		z =  dist * sinDeg( decl );
+	}
+	
+	/// <summary>
+	/// d is the day count that getHorizontalSunPosition worked out for the same frame.
+	/// </summary>
+	private void convertEquatorialToHorizontal (float d, float longitude, float latitude, float rasc, float decl, out float azimuth, out float altitude) {
        
-        double w = (282.9403991699219 + (4.70935e-05 * this.d));
-        float M = 356.0470f + (0.98560023f * this.d);
+        double w;
+        float M;
+        getSunOrbitElements(d, out w, out M);
         double L = w + M;
 
         // The hour angle grows with the fraction of d as a day in degrees; at d = 3086.5 that term
         // adds 180.
-        double HA = longitude + L + 180.0 + ((this.d % 1f) * 360f) - rasc;
-
-        float x = Mathf.Cos((float)HA * Mathf.Deg2Rad) * Mathf.Cos(decl * Mathf.Deg2Rad);
-        float y = Mathf.Sin((float)HA * Mathf.Deg2Rad) * Mathf.Cos(decl * Mathf.Deg2Rad);
-        float z = Mathf.Sin(decl * Mathf.Deg2Rad);
+        double HA = longitude + L + 180.0 + ((d % 1f) * 360f) - rasc;
+
+        // A unit vector along the hour angle and the declination.
+        float x;
+        float y;
+        float z;
+        convertSphericalToRectangular((float)HA, decl, 1f, out x, out y, out z);
 
         // Rotating by the latitude tilts the equatorial vector into the local horizon frame, where
         // zhor is the height above the horizon.
-        float xhor = x * Mathf.Sin(latitude * Mathf.Deg2Rad) - z * Mathf.Cos(latitude * Mathf.Deg2Rad);
+        float sinLat = sinDeg(latitude);
+        float cosLat = cosDeg(latitude);
+        float xhor = x * sinLat - z * cosLat;
         float yhor = y;
-        float zhor = x * Mathf.Cos(latitude * Mathf.Deg2Rad) + z * Mathf.Sin(latitude * Mathf.Deg2Rad);
-        azimuth		= Mathf.Atan2(yhor, xhor) * Mathf.Rad2Deg;
-        altitude	= Mathf.Atan2(zhor, Mathf.Sqrt(xhor * xhor + yhor * yhor)) * Mathf.Rad2Deg;
+        float zhor = x * cosLat + z * sinLat;
+        // Azimuth and altitude are the angles of the horizon vector, as right ascension and
+        // declination are of an equatorial one.
+        float hdist;
+        convertRectangularToSpherical(xhor, yhor, zhor, out azimuth, out altitude, out hdist);
 		
 		Vector3 tempSunDir;
 		// azimut and altitude are angles in degree...
-		tempSunDir.x = -1 * Mathf.Sin( azimuth * Mathf.Deg2Rad );
+		tempSunDir.x = -1 * sinDeg( azimuth );
 		// The y term is negated, so when the sun is above the horizon the vector points down,
 		// along the light.
-		tempSunDir.y = -1 * Mathf.Sin( altitude * Mathf.Deg2Rad );
-		
-		tempSunDir.z = -1 * Mathf.Cos( azimuth * Mathf.Deg2Rad );
+		tempSunDir.y = -1 * sinDeg( altitude );
+		
+		tempSunDir.z = -1 * cosDeg( azimuth );
 		this._SkyDome.renderer.material.SetVector("_sunDirection", tempSunDir.normalized);
 		
-		float offset = Vector3.Dot(tempSunDir, Vector3.up);
 		// Since the y part is -sin(altitude), offset is 0 with the sun straight overhead, 0.5 at
 		// the horizon and 1 straight below.
-		offset = offset * 0.5f + 0.5f;			// Remapping
+		float offset = getSunHeightOffset(tempSunDir);
 		
 		float currentFogDensity;
 		currentFogDensity = this.getFogDensity(tempSunDir);
@@ -223,33 +246,41 @@
 		RenderSettings.fogDensity = Mathf.Pow(currentFogDensity, 2) * 0.01f * _Sun.light.intensity + this.mUserFogDensity;
 	}
 	
+	/// <summary>
+	/// Remaps the upward part of a direction from -1 to 1 onto 0 to 1, the column used for the
+	/// gradient lookups.
+	/// </summary>
+	private float getSunHeightOffset (Vector3 sunDir) {
+		float dotResult = Vector3.Dot(sunDir, Vector3.up);
+		return dotResult * 0.5f + 0.5f;
+	}
+	
+	/// <summary>
+	/// Samples the sky gradient currently selected by setFog, clamped in x.
+	/// </summary>
+	private Color sampleSkyGradient (float fx, float fy) {
+		return getInterpolatedColor(fx, fy, false, _SkyGradientsImages[currentSkyGradientImageIndex]);
+	}
+	
 	public float getFogDensity (Vector3 sunDir) {
 		Vector3 inverseSunDir = sunDir;
 		// Flipping y makes the offset sin(altitude) * 0.5 + 0.5, so the density is read at offset
 		// 1 with the sun overhead, the opposite end from getFogColor.
 		inverseSunDir.y *= -1;
-				
-		float dotResult = Vector3.Dot(inverseSunDir, Vector3.up);
-		float offset 	= dotResult * 0.5f + 0.5f;
-		
-		return getInterpolatedColor(offset, 1.0f, false, _SkyGradientsImages[currentSkyGradientImageIndex]).a;
+		
+		return sampleSkyGradient(getSunHeightOffset(inverseSunDir), 1.0f).a;
 	}
 
 	public Color getFogColor (Vector3 sunDir) {
-		float dotResult = Vector3.Dot(sunDir, Vector3.up);
-		float offset 	= dotResult * 0.5f + 0.5f;
-		
-		Color targetColor = getInterpolatedColor(offset, 1.0f, false, _SkyGradientsImages[currentSkyGradientImageIndex]);
-		return targetColor;
+		return sampleSkyGradient(getSunHeightOffset(sunDir), 1.0f);
 	}
 	
 	public Color getSunLightColor (Vector3 sunDir) { 
-		float dotResult = Vector3.Dot(sunDir, Vector3.up);
-		float offset 	= dotResult * 0.5f + 0.5f;
+		float offset 	= getSunHeightOffset(sunDir);
 		
 		// The row is picked by the same offset as the column, so the light colour comes from a
 		// diagonal of the gradient.
-		Color lSunColor = getInterpolatedColor(offset, offset, false, _SkyGradientsImages[currentSkyGradientImageIndex]);
+		Color lSunColor = sampleSkyGradient(offset, offset);
 		
 		float avg = (lSunColor.r + lSunColor.g + lSunColor.b) / 3.0f;	// Make it gray scale
 		lSunColor = new Color(avg, avg, avg, 1.0f);
@@ -278,30 +309,30 @@
          - 730530) 
          + this.UT / 24;
         
-        double w = (282.9403991699219 + 4.70935e-05d * this.d);
+        double w;
+        float M;
+        getSunOrbitElements(this.d, out w, out M);
         double e = (0.01670899987220764 - 1.151e-09d * this.d);
-        float M = 356.0470f + (0.98560023f * this.d);
         double oblecl = (23.439300537109375 - 3.563e-07d * d);
 
-        // E is in degrees like M, so it is converted to radians for Cos and Sin below.
-        double E = M + e * Mathf.Sin(M * Mathf.Deg2Rad) * (1.0 + e * Mathf.Cos(M * Mathf.Deg2Rad));
-
-        double xv = Mathf.Cos((float)E * Mathf.Deg2Rad) - e;
-        double yv = Mathf.Sin((float)E * Mathf.Deg2Rad) * Mathf.Sqrt((float)(1.0 - e * e));
+        // E is in degrees like M, so the degree helpers take it as it is.
+        double E = M + e * sinDeg(M) * (1.0 + e * cosDeg(M));
+
+        double xv = cosDeg((float)E) - e;
+        double yv = sinDeg((float)E) * Mathf.Sqrt((float)(1.0 - e * e));
 
         // v holds the distance in the orbit plane and r the angle, offset by w.
         float v = Mathf.Sqrt((float)(xv * xv + yv * yv));
         float r = Mathf.Atan2((float)yv, (float)xv) * 57.2957795f + (float)w;
 
-        float xWorld = v * Mathf.Cos(r * Mathf.Deg2Rad);
-        float yWorld = v * Mathf.Sin(r * Mathf.Deg2Rad);
-        float zWorld = 0;
+        float xWorld = v * cosDeg(r);
+        float yWorld = v * sinDeg(r);
 
         float xEq = xWorld;
         // Rotating about the x axis by oblecl moves the point from ecliptic to equatorial
-        // coordinates; zWorld is 0, so only the yWorld terms count.
-        float yEq = yWorld * Mathf.Cos((float)oblecl * Mathf.Deg2Rad) - zWorld * Mathf.Sin((float)oblecl * Mathf.Deg2Rad);
-        float zEq = yWorld * Mathf.Sin((float)oblecl * Mathf.Deg2Rad) + zWorld * Mathf.Cos((float)oblecl * Mathf.Deg2Rad);
+        // coordinates; the point lies in the ecliptic plane, so only yWorld is turned.
+        float yEq = yWorld * cosDeg((float)oblecl);
+        float zEq = yWorld * sinDeg((float)oblecl);
 
         float a; 
 		float b; 
@@ -309,7 +340,7 @@
 		
         convertRectangularToSpherical(xEq, yEq, zEq, out a, out b, out c);
 		
-        convertEquatorialToHorizontal(jday, longitude, latitude, a, b, out azimuth, out altitude);
+        convertEquatorialToHorizontal(this.d, longitude, latitude, a, b, out azimuth, out altitude);
         
 		
     }
